The token tests leave gaps around refused and rejected calls. The local token endpoint grants every token exchange, so nothing covers an exchange that the service turns down. The ordinary, non-secure exchange is only tried with an empty access token and never shown to succeed. The cases with an empty address or token check the message, but would still pass if a request had gone out first. Please cover refused exchanges, secure and ordinary, and a successful ordinary exchange. Also verify that rejected arguments cause no traffic and that token calls reach the token endpoint.

The local endpoint decides its answer from the decoded body. A form with the token-exchange grant type always gets exchanged-1, whatever subject token it carries, and only what falls through to the last branch gets a 400 with invalid_grant. A refresh call can therefore be refused by sending the token "revoked", but an exchange cannot be refused at all. The failure half of ExchangeToken is exercised only through empty arguments.

That matters because a refusal by the service is a different path from an argument check. With an empty ITAR address the method can give up on its own. With an expired or withdrawn subject token it has to read an error answer and turn it into false, an empty token and a message. If that handling broke, for instance by letting an exception escape, none of the exchange cases here would notice.

The second gap is in the rejected-argument cases. They check the returned flag, the message and in some places the token, but not whether anything was sent. lastForm does not help much: it holds only the last body and says nothing about how many calls arrived or where they went. An empty refresh token that was posted to the service and only then reported as empty would pass just as well.

The smallest extra record that answers both questions is the list of paths the endpoint has received. I add a queue called requests, filled in Serve right after lastForm is set and before the answer is written, so an entry is there by the time the Factory call returns. An empty queue means no traffic. A path ending in /connect/token means the token call went where the summary on Serve says it should.

I considered asserting that lastForm is still null instead of keeping a record. That would do for the first rejected call, but it can say nothing about the path, and a failed assertion would show a form body rather than the addresses that were called. A plain counter has the same weakness on paths. Serve runs on its own task while the test thread reads, so ConcurrentQueue is a better fit than a List, and it costs only one more using directive.

For the refusal I reuse the convention that is already there: the word "revoked" marks a token the service turns down. The exchange branch gains a condition, so a form with subject_token=revoked misses it and lands in the existing invalid_grant branch. The alternative is a flag on the test class that switches refusals on, but that would be state shared with the serving task, and the reader of a test would have to look elsewhere to see why the call fails. With the token itself as the trigger, the reason stands in the call.

Two inputs show the difference. An exchange with subject token subject-1 gets a 200 with exchanged-1 under the present branch and still does under the new one, because the added condition is true for it. An exchange with subject token revoked gets exchanged-1 today, and with the new condition it gets status 400 and the invalid_grant body. The refresh branch is untouched, and the refresh token "revoked" still reaches the last branch as before.

The condition relies on the exchange sending its subject token in a field named subject_token. That is the standard name for this grant, so it is probably what Factory sends, but it remains to be confirmed by running the tests. If the name were different, the endpoint would grant the exchange and the refusal test would fail at its first assertion, so a wrong guess cannot pass silently.

The refusal test runs for both values of secure, since the two modes may well take different routes to the service. It expects false, an empty token and a message starting with "Cannot exchange the token: ", the same prefix that the empty ITAR address produces. I leave the rest of the message open, because it comes from the failure itself. Checking the grant type and the subject token in lastForm shows that the refusal came from the endpoint and not from an argument check. Then the same factory exchanges subject-1 and must get exchanged-1, with the error cleared, so a refusal may not spoil the next call.

The ordinary exchange gets its own success case with an empty ITAR address. It expects the token, an empty error, a call to the token path, the subject token in the form and no secure=1. That last check is the counterpart of the secure mode: without it, a factory that marked every exchange as secure would go unnoticed. I do not assert the scope there, because whether the ordinary mode names the workspace the same way is not something I want to pin down on a guess.

In the existing failure tests, each rejected call is now followed by a check that requests is empty. For the empty tokens this assumes the argument checks come before any lookup of scopes, which is probably so and is the behaviour worth holding on to. After the refused refresh call the queue must contain the token path, which also proves that the record really fills and that the earlier empty checks mean something. I match the end of the path, in keeping with how the endpoint recognises its scopes address, so an extra leading segment does not matter.

No present assertion is dropped or weakened. The summary on Serve says that any exchange gets a token, which stops being true, so it has to name the exception, and so does the remark in the refusal branch. The opening comment of the file describes lastForm as the record the tests read, so it should mention the path record as well.

@@ -4,9 +4,11 @@
  * in the background. Serve answers each request from its URL path and form body, and keeps the
  * decoded form in lastForm; the tests read lastForm after each call to check what was sent. The
  * Factory methods report success as a bool and return the token and the error message through out
- * parameters.
+ * parameters. Serve also records the path of every request in requests, so a test can tell that a
+ * call was sent to the token endpoint, or that nothing was sent at all.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,6 +35,11 @@
         /// only the last request.
         /// </summary>
         private string lastForm;
+        /// <summary>
+        /// The path of every request so far, in order of arrival. Serve adds to it on its own task
+        /// while the test reads it, hence the concurrent queue.
+        /// </summary>
+        private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 
         public FactoryTokenTests()
         {
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Answers api/ClientScopes with one scope and connect/token: refresh token "good" and any
-        /// exchange get tokens, anything else invalid_grant.
+        /// exchange get tokens, except an exchange of the subject token "revoked"; that and anything
+        /// else get invalid_grant.
         /// </summary>
         private async Task Serve()
         {
@@ -67,6 +75,8 @@
                 // The body is URL-decoded so the checks below and the tests can match plain text
                 // such as "a365:workspace:ws-1".
                 lastForm = WebUtility.UrlDecode(form);
+                // Recorded before the answer goes out, so the path is there once the call returns.
+                requests.Enqueue(context.Request.Url.AbsolutePath);
                 string json;
                 // The scopes endpoint is matched by path; token requests are told apart only by
                 // their form content.
@@ -74,12 +84,12 @@
                     json = "[\"openid\"]";
                 else if (lastForm.Contains("grant_type=refresh_token") && lastForm.Contains("refresh_token=good"))
                     json = "{\"access_token\":\"access-1\",\"id_token\":\"id-1\",\"expires_in\":60}";
-                else if (lastForm.Contains("grant-type:token-exchange"))
+                else if (lastForm.Contains("grant-type:token-exchange") && !lastForm.Contains("subject_token=revoked"))
                     json = "{\"access_token\":\"exchanged-1\",\"expires_in\":60}";
                 else
                 {
-                    // Any other grant, for example the refresh token "revoked", gets a 400 with
-                    // invalid_grant.
+                    // Any other grant, for example the token "revoked" as refresh token or as the
+                    // subject of an exchange, gets a 400 with invalid_grant.
                     context.Response.StatusCode = 400;
                     json = "{\"error\":\"invalid_grant\"}";
                 }
@@ -119,16 +129,21 @@
             Assert.False(factory.SynchronizerExchangeRefreshToAccessToken("", "good", out var token, out var error));
             Assert.Equal(string.Empty, token);
             Assert.Equal("Cannot exchange the synchronizer refresh token: The authentication service address is empty.", error);
+            Assert.Empty(requests);
 
             // The address is checked before the token.
             Assert.False(factory.SynchronizerExchangeRefreshToAccessToken(baseUrl, "", out _, out error));
             Assert.EndsWith("The refresh token is empty.", error);
+            // An empty token is not worth a request either.
+            Assert.Empty(requests);
 
             // A refused grant yields false and the prefixed message; the rest of the message comes
             // from the failure.
             Assert.False(factory.SynchronizerExchangeRefreshToAccessToken(baseUrl, "revoked", out token, out error));
             Assert.Equal(string.Empty, token);
             Assert.StartsWith("Cannot exchange the synchronizer refresh token: ", error);
+            // This time the refusal came from the token endpoint.
+            Assert.Contains(requests, path => path.EndsWith("/connect/token"));
         }
 
         [Fact]
@@ -156,11 +171,48 @@
             Assert.False(factory.ExchangeToken(baseUrl, "", "ws", "subject", true, out var token, out var error));
             Assert.Equal(string.Empty, token);
             Assert.Equal("Cannot exchange the token: The ITAR service address is empty.", error);
+            Assert.Empty(requests);
 
             // This call is not secure, so the empty ITAR address is accepted and the empty access
             // token is what fails.
             Assert.False(factory.ExchangeToken(baseUrl, "", "ws", "", false, out _, out error));
             Assert.EndsWith("The access token is empty.", error);
+            Assert.Empty(requests);
+        }
+
+        [Fact]
+        public void OrdinaryExchangeNeedsNoItarAddressAndIsNotMarkedSecure()
+        {
+            var ok = new Factory(true).ExchangeToken(baseUrl, "", "WS-1", "subject-1", false, out var token, out var error);
+
+            Assert.True(ok, error);
+            Assert.Equal("exchanged-1", token);
+            Assert.Equal(string.Empty, error);
+            Assert.Contains(requests, path => path.EndsWith("/connect/token"));
+            Assert.Contains("subject_token=subject-1", lastForm);
+            // Only a secure exchange may ask for a secure token.
+            Assert.DoesNotContain("secure=1", lastForm);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RefusedExchangeComesBackAsFalseWithMessage(bool secure)
+        {
+            var factory = new Factory(true);
+
+            Assert.False(factory.ExchangeToken(baseUrl, baseUrl + "itar", "WS-1", "revoked", secure, out var token, out var error));
+            Assert.Equal(string.Empty, token);
+            Assert.StartsWith("Cannot exchange the token: ", error);
+            // The exchange was really sent, so the refusal is the endpoint's and not an argument
+            // check.
+            Assert.Contains("grant-type:token-exchange", lastForm);
+            Assert.Contains("subject_token=revoked", lastForm);
+
+            // A refusal does not spoil the next exchange on the same factory.
+            Assert.True(factory.ExchangeToken(baseUrl, baseUrl + "itar", "WS-1", "subject-1", secure, out token, out error), error);
+            Assert.Equal("exchanged-1", token);
+            Assert.Equal(string.Empty, error);
         }
     }
 }
